The target strip on the course HUD appears and vanishes in a single frame. Hiding it right after a marker is passed cuts that marker's animation short, and the particle still switches on later beneath the hidden strip. Skipping or finishing the course does not put the strip away at all.

The strip should open and close with a short animation. A hide request should let markers that are still animating play out first. Finishing the course should close the strip the same way, and skipping should remove it at once along with any marker animation, so the player always sees the last hit acknowledged.

ShowTarget and HideTarget each do one thing today: they switch the game object of btmTarget on or off. The markers inside the strip are animated with some care, while the strip that holds them pops in and out. That is a visible mismatch, but the larger trouble is what an instant hide does to a marker that has just been passed.

ShowPassTarget builds a sequence in which a 0.4 s scale and a 0.2 s move run together, and it starts a coroutine that activates the particle after 0.2 s. Nothing connects either of them to the visibility of the strip. HideTarget does not know that an animation is running, and the coroutine does not know that the strip has gone.

Take marker 3 passed at time 0 and HideTarget called at 0.1 s. Under the present lines the strip is inactive at 0.1 s, with the move half through its time and the scale a quarter through. At 0.2 s the coroutine still sets the particle active, under a parent nobody can see. The player never sees the third hit completed, and the particle is left switched on for whenever the strip next comes up.

The two ways out of the course have a gap of their own. ClickBtnSkip deactivates the course object and brings up palSkipGame and btmGameData, but it does not touch btmTarget. FinishCourse pushes the award border and hides btnSkip and btmGameData, and again leaves the strip alone. Some other code may hide it in those moments, but I would rather have the HUD clean up its own strip than depend on that.

The central decision is that a hide becomes a request. HideTarget sets isTargetHiding, and if no marker is animating it closes the strip straight away with a 0.2 s scale to zero. If a marker is still running, nothing more happens until that marker's sequence completes; FinishPass then checks whether any other marker is busy and starts the close only when none is. Overlapping markers therefore need no special handling, because the last one to end does the closing.

To make that possible I need to know which markers are running. A plain counter would answer that, but skipping also has to stop the sequences, so I need the references anyway. An array of three, indexed by marker number minus one and null when idle, serves both needs. It also gives a sensible answer to a marker being passed again while it is still animating: the second call is ignored, where today it would start a second set of tweens towards the same end values.

The coroutine goes away. Keeping it would mean holding a Coroutine handle beside each sequence and stopping the two in step. A callback inserted into the sequence at 0.2 s fires at the same moment and dies with the sequence, so there is only one thing to stop. The helper that finds and activates the particle stays, without its delay, and System.Collections is then no longer needed. A coroutine ends when its component is destroyed and a tween callback does not necessarily, so the helper returns when its target is already gone.

I also append a 0.5 s hold to each marker's sequence. Without it the close could start at 0.4 s, only 0.2 s after the particle appears, and the flash would shrink away almost as soon as it began. With it, the earlier example runs differently: the hide request at 0.1 s waits, the particle shows at 0.2 s, the close starts at 0.9 s and the strip is inactive at about 1.1 s. A hide with no marker running takes just the 0.2 s.

Opening has to cope with an interrupted close. ShowTarget clears the hide request and kills any strip tween. It sets the scale to zero only when the strip is inactive, so a strip caught while shrinking grows back from where it is. It then scales to the size recorded at Awake over 0.3 s with a slight overshoot. I record that size because I cannot assume that the scene uses a scale of one. GameCourseManager calls ShowTarget while the course runs, so Awake has probably recorded the scale by then. A strip that is already open at full size simply tweens to the scale it has.

When the close ends, RemoveTarget deactivates the object and puts the recorded scale back. That matters because btmTarget is a public field: any code that activates it directly should find a strip of normal size, not one left at zero.

Skipping should not be graceful. The player has asked to leave, and a strip lingering for up to a second beside the skip panel would look like a mistake. DropTarget kills the marker sequences and the strip tween and removes the strip in the same frame. A marker killed this way stays partly scaled, which I accept because the strip is most likely not needed again after a skip. FinishCourse uses HideTarget, since finishing probably follows closely on the last marker, and that is exactly the animation worth letting through.

Until now btmTarget was only touched when somebody asked for the strip or a marker. With Awake, skipping and finishing now involved, a scene that leaves the field unset must not start failing there. Awake therefore checks it before reading the scale, and IsTargetShown returns false for a missing or destroyed strip, which covers HideTarget, DropTarget and a marker that completes while the scene is being torn down.

The signatures of ShowTarget, HideTarget and ShowPassTarget stay as they are, so the calls from GameCourseManager and CourseControl keep compiling. What does change is that the strip is no longer inactive when HideTarget returns. Any caller that reads activeSelf immediately afterwards would notice, and that still has to be checked. All the new tweens follow the game's time scale as the marker tweens already do, so a strip asked to close while time is stopped waits until time moves again. I keep that, because running the strip on real time beside scaled markers would pull the two apart.

Tests should pin down the ordering more than the look. A hide with idle markers ends inactive with the recorded scale restored. A hide during one marker, and during two overlapping ones, leaves the strip active until the last sequence is over and the close has run. A show during a pending or running close leaves it open. A skip in the middle of a marker leaves it inactive immediately, and the particle never switches on if the skip comes before 0.2 s.

@@ -1,13 +1,13 @@
 /*
  * Drives the HUD of a course level. At Awake it links itself to the scene's GameControl. It shows
  * up to three target markers that animate as each is passed and handles the skip, continue and
- * btnBullEye buttons. Skipping hides the course object, shows the skip panel and game data, and
- * sets Time.timeScale to 1.
+ * btnBullEye buttons. The strip that holds the markers opens and closes with a short animation,
+ * and closing waits for markers that are still animating. Skipping hides the course object and the
+ * strip at once, shows the skip panel and game data, and sets Time.timeScale to 1.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
-using System.Collections;
 
 public class CourseUiManager : GameUiBaseManager
 {
@@ -15,6 +15,20 @@
     public Image btmTarget;
     
     private bool isSkip;
+
+    // Seconds the target strip takes to open and to close.
+    private const float TargetShowTime = 0.3f;
+    private const float TargetHideTime = 0.2f;
+    // Seconds a finished marker stays in view before a waiting close may start.
+    private const float PassHoldTime = 0.5f;
+
+    // Scale of the strip as set in the scene; opening returns to it.
+    private Vector3 targetScale;
+    private Tween twTarget;
+    // Running animation of markers 1 to 3, null while a marker is idle.
+    private Sequence[] passSeqs = new Sequence[3];
+    // True from HideTarget until the strip is gone or shown again.
+    private bool isTargetHiding;
     
     public GameObject palSkipGame;
     public GameObject btmGameData;
@@ -41,6 +55,9 @@
         panelMask.color=tmpColor;
         
         cvsGame=GameObject.Find("cvsGame");
+        if(btmTarget!=null){
+            targetScale=btmTarget.rectTransform.localScale;
+        }
         InitPropPal();
     }
 
@@ -60,17 +77,73 @@
     }
     
     public void ShowTarget(){
-        btmTarget.gameObject.SetActive(true);
+        // Also cancels a close that is waiting or under way.
+        isTargetHiding=false;
+        KillTargetTween();
+        if(!btmTarget.gameObject.activeSelf){
+            btmTarget.rectTransform.localScale=Vector3.zero;
+            btmTarget.gameObject.SetActive(true);
+        }
+        twTarget=btmTarget.rectTransform.DOScale(targetScale, TargetShowTime);
+        twTarget.SetEase(Ease.OutBack);
     }
     
     public void HideTarget(){
+        if(isTargetHiding||!IsTargetShown()){
+            return;
+        }
+        isTargetHiding=true;
+        // Markers still animating play out first; the last one to finish closes the strip.
+        if(!IsPassRunning()){
+            CloseTarget();
+        }
+    }
+
+    private bool IsTargetShown(){
+        return btmTarget!=null&&btmTarget.gameObject.activeSelf;
+    }
+
+    private bool IsPassRunning(){
+        return System.Array.Exists(passSeqs, seq=>seq!=null);
+    }
+
+    private void CloseTarget(){
+        KillTargetTween();
+        twTarget=btmTarget.rectTransform.DOScale(Vector3.zero, TargetHideTime);
+        twTarget.OnComplete(RemoveTarget);
+    }
+
+    private void RemoveTarget(){
+        isTargetHiding=false;
         btmTarget.gameObject.SetActive(false);
+        btmTarget.rectTransform.localScale=targetScale;
+    }
+
+    private void KillTargetTween(){
+        if(twTarget!=null&&twTarget.IsActive()){
+            twTarget.Kill();
+        }
+        twTarget=null;
+    }
+
+    // Takes the strip away at once, together with any marker animation.
+    private void DropTarget(){
+        for(int i=0;i<passSeqs.Length;i++){
+            if(passSeqs[i]!=null){
+                passSeqs[i].Kill();
+                passSeqs[i]=null;
+            }
+        }
+        KillTargetTween();
+        if(IsTargetShown()){
+            RemoveTarget();
+        }
     }
 
     public void ShowPassTarget(int index){
         // Only markers 1 to 3 exist. Index 2, for example, looks up child "imgArrow2"; any other
-        // index is ignored.
-        if(index<1||index>3){
+        // index is ignored, and so is a marker that is still animating.
+        if(index<1||index>3||passSeqs[index-1]!=null){
             return;
         }
         string arrowName="imgArrow"+index;
@@ -86,11 +159,24 @@
         // Join runs the 0.2 s move alongside the 0.4 s scale instead of after it. The particle
         // appears after 0.2 s, when the move has ended.
         seq.Join(twMove);
-        StartCoroutine(ShowPassPaticleDelay(0.2f,startArrow));
-    }
-    
-    private IEnumerator ShowPassPaticleDelay(float delay,GameObject target){
-        yield return new WaitForSeconds(delay);
+        seq.InsertCallback(0.2f, ()=>ShowPassPaticle(startArrow));
+        seq.AppendInterval(PassHoldTime);
+        seq.OnComplete(()=>FinishPass(index));
+        passSeqs[index-1]=seq;
+    }
+
+    private void FinishPass(int index){
+        passSeqs[index-1]=null;
+        if(isTargetHiding&&IsTargetShown()&&!IsPassRunning()){
+            CloseTarget();
+        }
+    }
+    
+    private void ShowPassPaticle(GameObject target){
+        // The sequence can outlive the scene objects it animates.
+        if(target==null){
+            return;
+        }
         GameObject particle=target.transform.Find("tx_gkjs_jbshanguang_yin").gameObject;
         particle.SetActive(true);
     }
@@ -104,6 +190,7 @@
         MusicManager.PlaySoundWithEvent (SoundEvent.clickBtn, -1);
         gameControl.SkipGame();
         gameCourse.gameObject.SetActive(false);
+        DropTarget();
         palSkipGame.SetActive(true);
         btmGameData.SetActive(true);
         // Sets the time scale back to 1 so time runs at normal speed while the skip panel shows.
@@ -126,6 +213,7 @@
         UIBaseManager.PushBorder("palCourseAward", BorderShowMode.scaleUp);
         btnSkip.gameObject.SetActive(false);
         btmGameData.gameObject.SetActive(false);
+        HideTarget();
     }
     
     public override void ClickBtnBulleye(){
